GerarListaXML always collects everything it can for a set of invoices: the invoice XML, the cancellation protocols and the other events. It is also private, so no other code can ask NFeAcoesLib for these lists. Someone who needs only the cancellations, say to hand to an accountant, has no way to get them apart from the rest.

Let other code request the lists and choose which kinds of document go in, alone or combined. Asking without a choice must give the full lists, with the same names and order as now. Invoices with empty XML must still contribute nothing.

GerarListaXML takes a list of invoices and a DadosEntities, and fills two lists through out parameters: XML text and the file name at the same index. For every invoice whose XML is not empty it adds the invoice document, then goes through TransmiteNFE and adds the event documents that qualify. Nothing in its parameters lets a caller influence that selection, and the method is private in a class that is otherwise public. So there are two gaps: the lists cannot be requested from outside the class, and even if they could, they would always come as one mixture.

Someone could try to separate the mixture afterwards by looking at the names, since an invoice gets "-procNfe" and a cancellation gets "procCancNfe". That would tie callers to the wording of file names, and they would have to remove items from two lists in step to keep the indexes matching. The method already knows what each document is at the moment it adds it, so the choice belongs there.

The code distinguishes three groups: the invoice itself, events with statusProcessamento 101, which the existing comment calls the cancellation protocol, and the remaining events. I want a flags enum with one value per group and a Todos value that combines them. Three bool parameters would also work, but a call such as true, false, true says little to the reader, and flags express a combination like Nota | Cancelamento directly. I nest the enum in NFeAcoesLib because it only has meaning for this method, and nesting avoids a clash with some other type in SiLib.

The new parameter goes last and defaults to Todos. C# allows an optional parameter after out parameters, so a caller who has no preference passes the two lists and stops there. Making the method public means that its parameter types must be public too. The entity classes probably are, as that is the usual form for a data model, but a build of the whole solution should confirm it.

For the events I want to settle the kind before UtilLib.GetXMLEvento is called, not after. The status is already on the event, so an unwanted event can be passed over without fetching its XML. The kind then also drives the later branch that today compares statusProcessamento with 101 again. That keeps the definition of a cancellation in one place, so the filter and the naming cannot drift apart.

Take an invoice with chaveAcesso "3519", a recipient whose name part is "Loja", and two events: one with status 100, and one with status 101, protocolo "135" and non-empty XML. The present code yields two names, "3519-procNfe - Loja" and "135_v2.00-procCancNfe - Loja", because the status 100 event is skipped. With Todos the result is the same two names in the same order. With Cancelamento only the second name and its XML remain. With Nota only the first remains, and GetXMLEvento is not called for either event.

Events with status 100 need a moment's thought, because the kind test has only two outcomes and puts them under Evento. When Evento is requested they get past the filter, and the existing condition on status 100 then drops them exactly as it does now. When it is not requested they are dropped a little earlier. Either way they never reach the lists, so the enum does not need a fourth value for them.

The other case that could surprise is an invoice with empty XML when only events are wanted. The present rule skips such an invoice completely, including its events. I keep that rule for every choice, since otherwise an event could appear under one selection and vanish under Todos. The selections should be plain subsets of the full lists. The comment on that check should say so, because a reader might otherwise take the invoice XML to be irrelevant when Nota is not requested. A value with no flag set simply gives two empty lists.

A test should use one invoice with a cancellation and one other event that qualifies. It should check that omitting the choice equals Todos, that each single kind returns only its own entries, and that Nota | Cancelamento returns both in the usual order. Every case should also assert that the two lists have equal length and that each name still sits beside its own XML. A second invoice with empty XML should add nothing under any selection, Evento alone included.

@@ -2,7 +2,8 @@
  * Builds two parallel lists for a set of invoices: XML text, and a matching file name at the same
  * index. They come from each invoice's XML and from the XML of its transmission events. Invoices
  * whose XML comes back empty add nothing, and names combine the access key or protocol with the
- * first word of the recipient's name.
+ * first word of the recipient's name. The caller can choose which kinds of XML go into the lists:
+ * the invoices, their cancellations, their other events, or any combination of these.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,32 @@
 {
     public class NFeAcoesLib
     {
-        private static void GerarListaXML(List<DraleRio.Models.NFE> listaNotas, DadosEntities db, out List<string> listaXMLNotas, out List<string> listaNomesXML)
+        // Kinds of XML that GerarListaXML can put in the lists. The values are flags and can be
+        // combined, as in TiposXML.Nota | TiposXML.Cancelamento.
+        [Flags]
+        public enum TiposXML
+        {
+            // The XML of the invoice itself.
+            Nota = 1,
+
+            // Events with statusProcessamento 101 (cancellation protocols).
+            Cancelamento = 2,
+
+            // The other events that carry a protocolo. Those with statusProcessamento 100 are
+            // never added.
+            Evento = 4,
+
+            Todos = Nota | Cancelamento | Evento
+        }
+
+        // Fills both lists with the kinds of XML selected in tipos. Without a choice, every kind
+        // is included.
+        public static void GerarListaXML(
+            List<DraleRio.Models.NFE> listaNotas,
+            DadosEntities db,
+            out List<string> listaXMLNotas,
+            out List<string> listaNomesXML,
+            TiposXML tipos = TiposXML.Todos)
         {
             listaXMLNotas = new List<string>();
             listaNomesXML = new List<string>();
@@ -23,7 +49,8 @@
             {
                 var xmlNota = UtilLib.GetXMLNota(NfeCurrent, db);
 
-                // An empty XML skips the invoice together with all of its events.
+                // An empty XML skips the invoice together with all of its events, even when only
+                // events were selected.
                 if (String.IsNullOrEmpty(xmlNota)) {
                     continue;
                 }
@@ -44,21 +71,32 @@
                     }
                 }
 
-                var xmlN = UtilLib.GetXMLNota(NfeCurrent, db);
-                listaXMLNotas.Add(xmlN);
-                // Each XML is added together with its name, so both lists always have the same
-                // length and matching indexes.
-                listaNomesXML.Add(String.Format("{0}-procNfe - {1}", NfeCurrent.chaveAcesso, nome));
+                if ((tipos & TiposXML.Nota) != 0)
+                {
+                    var xmlN = UtilLib.GetXMLNota(NfeCurrent, db);
+                    listaXMLNotas.Add(xmlN);
+                    // Each XML is added together with its name, so both lists always have the same
+                    // length and matching indexes.
+                    listaNomesXML.Add(String.Format("{0}-procNfe - {1}", NfeCurrent.chaveAcesso, nome));
+                }
 
                 foreach (var nfeEvento in NfeCurrent.TransmiteNFE)
                 {
+                    var tipoXML = nfeEvento.statusProcessamento == 101 ? TiposXML.Cancelamento : TiposXML.Evento;
+
+                    // Kinds that were not selected are skipped before their XML is fetched.
+                    if ((tipos & tipoXML) == 0)
+                    {
+                        continue;
+                    }
+
                     var xmlEvento = UtilLib.GetXMLEvento(nfeEvento, db);
 
                     if (String.IsNullOrEmpty(xmlEvento) || nfeEvento.statusProcessamento == 100) { // Se o XML estiver vazio ou se o status for de nota autorizada, deve pular
                         continue;
                     }
 
-                    if (nfeEvento.statusProcessamento == 101)
+                    if (tipoXML == TiposXML.Cancelamento)
                     { // Nota cancelada - Protocolo de cancelamento
                         listaXMLNotas.Add(xmlEvento);
                         listaNomesXML.Add(String.Format("{0}_v2.00-procCancNfe - {1}", nfeEvento.protocolo, nome));
